Every ordinary job request lets the remote service hold the call for the same fixed 20 seconds, and callers have no say in it. A screen that needs a quick answer cannot ask for less, and a slow source cannot be given more. Let callers of EnsureAsync optionally choose the hold in seconds, within sensible limits. A shorter choice should also shorten how long we wait for a service that never answers, and missing that window should yield no job without being logged as a failure. Prewarm requests and calls that choose nothing must behave as today.

The request body that EnsureAsync builds carries a wait value, and today it comes from prewarm alone: 0 when prewarm is set and 20 when it is not. The signature offers the start, the need, the title, a cancellation token and the prewarm flag, so nothing a caller passes can move that 20. From the name and the 0 for prewarm, I read it as the number of seconds the service may hold the request before replying. The meaning on the service side is an inference, but the new value goes into the same field, so the shape of the request does not change.

There is a second limit on the client side. The constructor sets the HttpClient timeout to 75 seconds, and the comment above it says that this affects every request sent through that instance and cannot be changed once requests have started. So even if a caller could send a wait of 5, a service that accepts the connection and then stays silent would still hold that caller for up to 75 seconds. Changing only the number in the body would solve half of the need.

I add an optional waitSeconds parameter at the end of EnsureAsync, after prewarm, with null as its default. Putting it last keeps existing positional and named arguments working, and null lets me tell a caller who chose nothing from one who deliberately chose 20. That difference matters, because the tighter client-side deadline should apply only to a caller who asked for a particular wait.

The constructor options would be the other obvious home for the number. I prefer the call, because the right wait depends on the moment: a page that wants to show something soon and a player prepared to sit through a slow source may well share one client. A global setting would force one compromise on both, which is the awkwardness we have now. It would also need a new member on SeltaRelOptions, and this need does not call for one.

The chosen value needs limits. A negative wait makes no sense, so it becomes 0. At the top, the chosen wait has to leave room under the 75-second client timeout, otherwise the client could give up while the service is still entitled to hold the request. I cap it at 60 and allow 10 seconds on top for connecting and receiving the reply, so the longest deadline is 70 seconds. Clamping suits this method, since the same body already raises negative start and need values to 0 without complaint. To keep the relation readable I name the four numbers together, and the constructor uses the named 75.

Prewarm keeps its own rule. Those requests send 0 because nobody is waiting on the result, so a wait passed along with prewarm is ignored altogether, deadline included. Giving prewarm a 10-second deadline merely because a caller filled in both arguments would be a surprising side effect. The comment on the method says so, since the combination is legal and the outcome is not obvious from the signature.

For the deadline I use a CancellationTokenSource linked to the caller's token and cancelled after the chosen wait plus the 10 seconds. Setting the timeout on the HttpClient per call is not an option, for the reason the constructor comment gives. When no wait is chosen I create no source at all and pass the caller's token straight to SendAsync and ReadAsStringAsync. That way an ordinary call keeps the same token in its request and in any cancellation exception that results from it.

When the deadline passes, SendAsync throws an OperationCanceledException while the caller's own token is untouched. The present filter rethrows only when ct is cancelled, so that exception would fall into the general catch and be logged as a warning with a stack trace, saying that the job could not be requested. For a caller who chose a short window that is an expected outcome. I add a catch between the two that applies when a wait was chosen, logs at information level with the seconds that were allowed, and returns null. The first filter still runs before it, so a real cancellation by the caller keeps propagating even if the deadline has passed as well.

Some values make the difference concrete. A call that is not prewarm and wants to ask for 5 seconds has no means to do so now: it sends wait 20 and can sit for 75 seconds against a silent service. With waitSeconds at 5 it sends wait 5 and gives up after 15 seconds with null. With waitSeconds at 300 it sends 60 and gives up after 70. A value of -3 sends 0 and gives up after 10.

Without the argument, the same call sends 20 and remains under the 75-second timeout, exactly as now. With prewarm set it sends 0, whatever waitSeconds says. The JSON value is still a whole number in every case, because the parameter is an int, so the service does not have to parse anything it has not seen before. What still has to be checked is whether the service accepts a wait above 20 or imposes a lower ceiling of its own. If it does, a large choice probably just returns sooner than asked, which a caller can live with.

Tests should use a stub message handler that captures the body. They should pin wait at 20 with no choice, at 0 for prewarm even when a choice is given, at the chosen number inside the range, and at 0 and 60 for values outside it. A second group covers the time limits: a handler that never answers until its token is cancelled, called with a wait of 0, should produce null after about 10 seconds. The same handler with the caller's token cancelled early should still produce an OperationCanceledException.

The remaining work is in the comments. The one above the body states that wait is 0 for prewarm and 20 otherwise, which stops being the whole truth, and the summary at the top of the file should mention the choice. I leave the job key alone: the wait says how patient one caller is and nothing about which job is meant, so two callers with different patience should still land on the same key.

@@ -4,7 +4,9 @@
  * Enabled is true only when the feature flag, API URL, public base and token are all set;
  * otherwise EnsureAsync returns null at once. Each job is identified by BuildKey, which depends
  * only on the item id and the source host. EnsureAsync posts JSON to {api}/jobs with the token
- * header and reads url, offset, state and generated from the reply.
+ * header and reads url, offset, state and generated from the reply. A caller may choose how many
+ * seconds the service can hold the request; that choice also limits how long the client waits for
+ * the reply. Without it the hold is 20 seconds, and prewarm requests are never held.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -19,6 +21,19 @@
 
 public sealed class VodHlsJobClient
 {
+    // Timeout of the HttpClient, the outer limit for every request.
+    private const int HttpTimeoutSeconds = 75;
+
+    // Seconds the service may hold a request when the caller does not choose.
+    private const int DefaultWaitSeconds = 20;
+
+    // Longest hold a caller can choose. Together with WaitGraceSeconds it has to stay below
+    // HttpTimeoutSeconds, so that the client does not give up while the service is still holding.
+    private const int MaxWaitSeconds = 60;
+
+    // Time allowed on top of a chosen hold for connecting and receiving the reply.
+    private const int WaitGraceSeconds = 10;
+
     private readonly HttpClient _http;
     private readonly ILogger<VodHlsJobClient>? _logger;
     private readonly string? _apiUrl;
@@ -37,7 +52,7 @@
         // This changes the timeout of the HttpClient instance that was passed in, which affects
         // every request sent through it; HttpClient rejects this change once it has started
         // sending requests.
-        _http.Timeout = TimeSpan.FromSeconds(75);
+        _http.Timeout = TimeSpan.FromSeconds(HttpTimeoutSeconds);
     }
 
     public bool Enabled { get; }
@@ -54,16 +69,25 @@
         return Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(_token ?? "sin-token"), message))[..40].ToLowerInvariant();
     }
 
+    // waitSeconds is how long the service may hold the request before replying. It is clamped to
+    // 0..MaxWaitSeconds, and when it is given the client also stops waiting WaitGraceSeconds after
+    // that hold and returns null. Left out, the hold is DefaultWaitSeconds and only the HttpClient
+    // timeout applies. Prewarm requests ignore it.
     public async Task<VodHlsJob?> EnsureAsync(string itemId, string sourceUrl, double startSeconds, double needSeconds,
-        string title, CancellationToken ct = default, bool prewarm = false)
+        string title, CancellationToken ct = default, bool prewarm = false, int? waitSeconds = null)
     {
         if (!Enabled || string.IsNullOrWhiteSpace(itemId) || string.IsNullOrWhiteSpace(sourceUrl))
         {
             return null;
         }
 
+        // Null means that no wait was chosen, or that it does not count because of prewarm.
+        int? chosenWait = prewarm || waitSeconds is null
+            ? null
+            : Math.Clamp(waitSeconds.Value, 0, MaxWaitSeconds);
+
         // Start and need are clamped to zero or more, a null title is sent as empty, and wait is 0
-        // for prewarm requests and 20 otherwise.
+        // for prewarm requests and otherwise the chosen wait or, without one, the default.
         var body = new
         {
             key = BuildKey(itemId, sourceUrl),
@@ -71,7 +95,7 @@
             start = Math.Max(0, startSeconds),
             need = Math.Max(0, needSeconds),
             title = title ?? string.Empty,
-            wait = prewarm ? 0 : 20,
+            wait = prewarm ? 0 : chosenWait ?? DefaultWaitSeconds,
             prewarm,
         };
 
@@ -83,8 +107,17 @@
             };
             request.Headers.TryAddWithoutValidation("X-Hls-Token", _token);
 
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct);
-            var json = await response.Content.ReadAsStringAsync(ct);
+            // The HttpClient timeout is shared by all requests, so a chosen wait gets its own
+            // deadline. Without a chosen wait the caller's token is used as it is.
+            using var deadline = chosenWait is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (deadline is not null && chosenWait is int hold)
+            {
+                deadline.CancelAfter(TimeSpan.FromSeconds(hold + WaitGraceSeconds));
+            }
+
+            var requestCt = deadline?.Token ?? ct;
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, requestCt);
+            var json = await response.Content.ReadAsStringAsync(requestCt);
             if (!response.IsSuccessStatusCode)
             {
                 _logger?.LogInformation("HLS {Item}: sin listo ({Status})", itemId, (int)response.StatusCode);
@@ -110,6 +143,12 @@
         {
             throw;
         }
+        catch (OperationCanceledException) when (chosenWait is not null)
+        {
+            // The caller set the window, so running out of it is an expected outcome, not a fault.
+            _logger?.LogInformation("HLS {Item}: sin respuesta en {Seconds} s", itemId, chosenWait + WaitGraceSeconds);
+            return null;
+        }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "HLS {Item}: no se pudo pedir el trabajo", itemId);
